Reordering selects only works when the call names every select. If the list of ids leaves some out, those keep their old positions and end up tied with the ones just moved, so a select put first may not come first. An id that has since been removed uses up a position, and removing a select leaves a hole in the numbering. The named selects should come first in the order given, the rest should follow in the order they had, and positions should run from 1 without gaps or ties after every reorder or removal.

ReorderSelects walks the ids it receives and writes i + 1 as the position of each. It never looks at what else the table holds. With a complete, current list that is correct. With anything less, the result mixes two numberings: fresh positions for the named selects and old ones for the rest. RemoveSelect is a bare DELETE, so whatever came after the removed row keeps a number that is now too high. The position is loaded into each Select, so a wrong number reaches whoever reads it.

Take three selects with ids 1, 2 and 3 at positions 1, 2 and 3. ReorderSelects([3]) today writes position 1 to id 3 and stops, so ids 1 and 3 both sit at 1 and id 2 stays at 2. Which of the tied pair leads depends on the tie-break when the list is read; if that is the id, the select I asked to put first comes second. With the new code the named id sorts ahead, the others keep their order, and the result is 3, 1, 2 at positions 1, 2 and 3.

A stale id does similar harm. From the same start, ReorderSelects([9, 2, 1]) with no select 9 updates nothing for 9, then gives id 2 position 2 and id 1 position 3, where id 3 already is. Nothing holds position 1. Under the new code 9 matches no stored row and has no effect, so ids 2, 1 and 3 get 1, 2 and 3. Removing id 1 from the starting list leaves 2 and 3 today; afterwards the remaining two become 1 and 2.

Both operations need the same final step, numbering the whole list, so I put it in one private method, ArrangeSelects, that optionally deletes a row and then arranges what is left. Keeping the delete and the renumbering inside a single Write call matters, because two calls would let another change slip in between. For removal alone I could subtract one from every later position, but that would carry forward any gap or tie a catalog already has. Renumbering from the stored order repairs those the first time a select is moved or removed. I don't add a migration for old lists that are only ever read or added to; their order is still usable.

For the ordering I map each given id to its index and sort the stored rows by it, with int.MaxValue for rows that have no entry. OrderBy is stable, so the unnamed rows stay in the order the query returned them. That query sorts by position and then id, which is probably also how the list is read back; I should check that, so that an existing tie resolves the way the person has been seeing it. If an id is repeated, the later index overwrites the earlier one, which matches today's loop, where the last UPDATE wins.

The selects window calls ReorderSelects with its ids and RemoveSelect with one row's id, and both signatures stay as they are. A full list gives the same order and the same numbers as before. Reordering now costs one extra read, but rows already at the right position are not written again, so moving something near the end touches few rows. Removing an id that doesn't exist still deletes nothing, though it does tidy the numbering. I also have to rewrite the comments on both methods, and the note at the top of the class should state the rule about positions.

Tests should pin down the order and the positions together, since order alone can look right while the numbers are wrong. I want cases for a partial list, a list containing a removed id, an empty list, a repeated id, and removal from the start, middle and end. One more should remove a select and then add another, checking that the new one takes the next number. Whether Write rolls everything back on a failure still has to be checked, because a removal now involves several statements.

@@ -12,6 +12,8 @@
 }
 
 // Selects: ranges of clips marked for an edit, in the order the person puts them.
+// Reordering and removing number the whole list again from 1, so they leave no gaps
+// and no two selects at the same position.
 public sealed partial class Catalog
 {
     /// <summary>
@@ -39,18 +41,41 @@
             r.Str("note"), r.Int("position"), Clock.ToDate(r.Dbl("created")), SelectMedia.FromJson(r.Str("media"))))
         .ToList());
 
-    /// <summary>Puts the selects in the order of <paramref name="ids"/>.</summary>
-    public void ReorderSelects(IReadOnlyList<long> ids) => Write(db =>
-    {
-        for (var i = 0; i < ids.Count; i++) db.Execute("UPDATE selects SET position = ? WHERE id = ?", i + 1, ids[i]);
-    });
+    /// <summary>
+    /// Puts the selects in the order of <paramref name="ids"/>. Selects it leaves out follow in the
+    /// order they had, and ids that are no longer in the list are passed over.
+    /// </summary>
+    public void ReorderSelects(IReadOnlyList<long> ids) => ArrangeSelects(ids);
 
     public void SetSelectNote(long id, string note) => Write(db => db.Execute("UPDATE selects SET note = ? WHERE id = ?", note, id));
 
-    /// <summary>The clip itself is not touched.</summary>
-    public void RemoveSelect(long id) => Write(db => db.Execute("DELETE FROM selects WHERE id = ?", id));
+    /// <summary>The selects after it move up to close the gap. The clip itself is not touched.</summary>
+    public void RemoveSelect(long id) => ArrangeSelects([], id);
 
     public void ClearSelects() => Write(db => db.Execute("DELETE FROM selects"));
+
+    /// <summary>
+    /// Takes out <paramref name="removed"/> when there is one, then numbers the selects from 1:
+    /// those in <paramref name="first"/> in that order, then the others in the order they had.
+    /// </summary>
+    private void ArrangeSelects(IReadOnlyList<long> first, long? removed = null) => Write(db =>
+    {
+        if (removed is { } gone) db.Execute("DELETE FROM selects WHERE id = ?", gone);
+
+        var places = new Dictionary<long, int>();
+        for (var i = 0; i < first.Count; i++) places[first[i]] = i;
+
+        // OrderBy is stable, so selects without a place keep the stored order among themselves.
+        var order = db.Query("SELECT id, position FROM selects ORDER BY position, id")
+            .Select(r => (Id: r.Long("id"), Position: r.Int("position")))
+            .OrderBy(s => places.GetValueOrDefault(s.Id, int.MaxValue))
+            .ToList();
+        for (var i = 0; i < order.Count; i++)
+        {
+            if (order[i].Position == i + 1) continue;
+            db.Execute("UPDATE selects SET position = ? WHERE id = ?", i + 1, order[i].Id);
+        }
+    });
 
     /// <summary>
     /// Where the clip is now when its drive is plugged in; otherwise the path it had when it was
